The folder selection control for recovery carries more bookkeeping than its small job needs. The data type and the chosen folder number are each kept in a second private copy, the validation tracks a "first failed control" although there is only one control to check, and the label wording is picked by a chain of near-identical branches. This makes the control slow to read and a new data type awkward to add. Please simplify it so that each fact is held once. Labels, validation, focus and the folder number that callers read must all stay exactly as they are.

The control does very little: it takes a data type, labels itself, lets an inner selector do the picking and hands back a folder number. The code around that job is heavier than the job. Reading it, I keep meeting values that exist twice. Init copies its argument into m_type and calls SetLanguage on the next line, which reads the field straight back. The folderNo field exists only so that the FolderNo property can return it. In Checking, the critical variable restates a result that the selector has already given.

The label is the most visible repetition. SetLanguage compares m_type with four DataTypeEnum names in turn, and each branch does the same thing: it assigns lblFileNo.Text from LanguageTranslate.GetText. Only the enum member and the text key differ. That is a four-row table written as control flow, and supporting a fifth type means copying a whole branch to change two words in it.

So I put the pairs into a static readonly dictionary from type name to text key, and SetLanguage becomes one lookup and one assignment. A switch would be the other natural shape, but the names come from calling ToString on enum members, which is not a constant expression, so they cannot be case labels without being retyped as literals. Parsing the string back into the enum would bring in its own rules about numbers and unknown names. The dictionary keeps the same string comparison, and its default comparer for strings is ordinal and case-sensitive, just as the == operator is.

What goes into the table matters. I store the text keys, not the translated texts. The table is filled once for the class, while GetText runs today each time Init is called. If the translations were stored, the wording would be frozen at whatever language applied when the class was first touched. With keys only, the translation still happens at the same moment as now.

There is one trap in moving from comparisons to a dictionary. Today a null type simply fails all four comparisons and the label keeps its text. TryGetValue throws ArgumentNullException for a null key, so a plain lookup would turn a quiet case into a crash inside SetLanguage. I therefore test for null before the lookup and say why in the comment. Whether the inner selector accepts null is its own affair; this method should not start failing ahead of it.

Two inputs show that the behaviour holds. For the string that DataTypeEnum.diET.ToString() returns, the present chain fails the diPLU comparison, matches the second and sets the label from "ui_menu_item_et"; the lookup finds the same key and makes the same call. For a type such as "abc", the present chain matches nothing and lblFileNo.Text is not assigned; the lookup returns false and the assignment is skipped too. The same holds if Init is called a second time with an unlisted type: the label keeps whatever the first call left there, before and after. In every case the OK and Cancel button texts are still set afterwards.

With the lookup in place, m_type has no purpose left. SetLanguage can take the type as a parameter, which also makes the order in Init safer: at present SetLanguage is only right if the field has been assigned first, and nothing in its signature says so. The comment at the top of the file states that Init stores the type, and that stops being true, so I reword the sentence to say only that it sets the label and starts the selector.

For the folder number I turn FolderNo into an auto-property with a private setter. The existing summary about the value staying -1 until OK has read a number then sits on the member that callers use, not on a private field. The starting value needs care, because an int auto-property begins at 0, and 0 is not negative, so it would pass for a real folder number. I assign -1 as the first statement of the constructor. An initializer on the property itself would be shorter, but it needs a newer language version than I can assume this project builds with.

The OK handler keeps its exact sequence. It stores the selector's number first and tests it for being below zero second, so a negative answer is still what FolderNo holds after the early return. If GetFolderNo gives 12, FolderNo reads 12 in both forms; if it gives -1, the handler returns at the same point and FolderNo reads -1. I deliberately do not move the test ahead of the assignment, since that would leave an earlier value in place after a later negative answer.

Checking follows the shape of a form with several inputs, where remembering the first failing control makes sense. Here there is one input, so critical is null exactly when the selector passes, and the inner null test is always true. The method reduces to this: clear the notes, ask the selector, return true if it is satisfied, otherwise give it the focus and return false. The order of those calls does not change, and SetFocus still runs only after a failed check. If a second input ever arrives, the tracking can return along with a reason for it.

For the rest of the program nothing should move. The callers I know of construct the control, call Init with a string and read FolderNo, in one place through a cast to a nullable int. All of that compiles as before, because the getter stays public and returns an int, and the setter is private. The class is partial, so its designer half should be checked for any use of m_type or folderNo; probably there is none, since these are hand-written fields that a designer has no reason to touch.

A test should pin down the places where this kind of tidying goes wrong. A freshly built control must report -1 from FolderNo, which guards the constructor assignment. Each of the four known types must produce the label for its own key, and an unlisted type must leave the label as it was. A failing selector must keep OK from reading a number at all. The null case deserves a check at the level of the label lookup if it can be reached without the inner selector getting in the way.

@@ -1,7 +1,7 @@
 /*
  * Dialog content that asks the user to pick a folder for a data type and reports the choice back
- * through the hosting form. Init must be called first: it stores the type, sets the label for that
- * type and starts the inner ctlFolderSelect with the default folder source. On OK the selector is
+ * through the hosting form. Init must be called first: it sets the label for the given type and
+ * starts the inner ctlFolderSelect with the default folder source. On OK the selector is
  * checked, its folder number and new-folder flag are copied out, and the form's DialogResult is
  * set to OK. The caller then reads FolderNo and isNewFolder. Cancel just closes the form.
  */
@@ -24,7 +24,15 @@
     /// </summary>
     public partial class ctlRecoverFolderSelect : XtraUserControl
     {
-        string m_type = "";
+        // Text key of the folder label for each data type that has its own wording.
+        static readonly Dictionary<string, string> labelTextKeys = new Dictionary<string, string>
+        {
+            { DataTypeEnum.diPLU.ToString(), "ui_menu_item_plu" },
+            { DataTypeEnum.diET.ToString(), "ui_menu_item_et" },
+            { DataTypeEnum.diPublicTrace.ToString(), "ui_menu_item_public_trace" },
+            { DataTypeEnum.diPrivateTrace.ToString(), "ui_menu_item_private_trace" }
+        };
+
         public DataFolder m_dataFolder;
         public List<DataFields> m_dataFields;
         public string m_fileName = "";
@@ -32,9 +40,11 @@
         /// <summary>
         /// Stays -1 unless OK has read a folder number from the selector.
         /// </summary>
-        int folderNo = -1;
+        public int FolderNo { get; private set; }
+
         public ctlRecoverFolderSelect()
         {
+            FolderNo = -1;
             InitializeComponent();
             //绑定事件
             InitEvent();
@@ -43,14 +53,8 @@
         // 初始化配置
         public void Init(string type)
         {
-            m_type = type;
-            SetLanguage();
+            SetLanguage(type);
             ctlFolderSelect.Init(type, FolderSourceTypeEnum.Default.ToString());
-        }
-
-        public int FolderNo
-        {
-            get { return folderNo; }
         }
 
         private void InitEvent()
@@ -65,9 +69,9 @@
             {
                 return;
             }
-            folderNo = ctlFolderSelect.GetFolderNo();
+            FolderNo = ctlFolderSelect.GetFolderNo();
             // A negative folder number keeps the dialog open without setting a result.
-            if (folderNo < 0)
+            if (FolderNo < 0)
             {
                 return;
             }
@@ -84,43 +88,23 @@
         bool Checking()
         {
             ErrorNote.ClearAllNotes();
-            // critical records the first control that failed; with only one check it just decides
-            // the return value.
-            Control critical = null;
-
-            if (!ctlFolderSelect.Checking())
+            if (ctlFolderSelect.Checking())
             {
-                if (critical == null)
-                {
-                    critical = this.ctlFolderSelect;
-                }
-                this.ctlFolderSelect.SetFocus();
+                return true;
             }
-            if (critical != null)
-            {
-                return false;
-            }
-            return true;
+            // The selector failed its check: give it the focus so the user can correct the choice.
+            ctlFolderSelect.SetFocus();
+            return false;
         }
 
-        private void SetLanguage()
+        private void SetLanguage(string type)
         {
-            // Types not listed here keep the label text set in the designer.
-            if (m_type == DataTypeEnum.diPLU.ToString())
+            // Types without an entry keep the label text set in the designer. So does a null type,
+            // which has to be tested first because the dictionary does not accept a null key.
+            string textKey;
+            if (type != null && labelTextKeys.TryGetValue(type, out textKey))
             {
-                lblFileNo.Text = LanguageTranslate.GetText("ui_menu_item_plu");
-            }
-            else if (m_type == DataTypeEnum.diET.ToString())
-            {
-                lblFileNo.Text = LanguageTranslate.GetText("ui_menu_item_et");
-            }
-            else if (m_type == DataTypeEnum.diPublicTrace.ToString())
-            {
-                lblFileNo.Text = LanguageTranslate.GetText("ui_menu_item_public_trace");
-            }
-            else if (m_type == DataTypeEnum.diPrivateTrace.ToString())
-            {
-                lblFileNo.Text = LanguageTranslate.GetText("ui_menu_item_private_trace");
+                lblFileNo.Text = LanguageTranslate.GetText(textKey);
             }
 
             btnOK.Text = CommonText.GetCommonText(Landavio.Store.Desktop.Common.TextType.Ok);
